The home interstitial tests only prove that nothing shows. Both rows of the current theory expect no MoPub interstitial, so they would still pass if home interstitials never worked. Nothing checks that one appears once the arrival threshold is reached, how arrivals are counted, whether disabling the interstitial or removing ads later takes effect, or that interstitials leave the rewarded video rotation alone. The disabled-with-ads-removed combination is also missing. The home interstitial should be covered as fully as the rewarded videos, down to which arrival shows it.

The existing home interstitial test starts the world and runs half a second. It then sets isEnabledInterstitialHomeScreen and IsRemoveAds from the row, sets numArriveHomeBeforeDisplayInterstitial to 2, and calls ShowInterstitialAtHome twice inside a single Logged call. Its only check is that the combined log does not contain "[MoPub] showing interstitial". The rows are (false, false) and (true, true). Every check in this area is therefore a negative one. If ShowInterstitialAtHome were an empty method, the test would still pass, even though its name promises that the interstitial needs the configuration and ads kept.

That is the gap I want to close. The positive path needs a test: enabled, ads kept, and the threshold reached. Once that path is tested, the counting matters too. One combined log over several arrivals cannot say which arrival showed the interstitial, or how many showed. A test that only asks whether the line appears somewhere in two arrivals cannot tell a threshold met on the second arrival from one met on the first.

So I want a per-arrival view. I will add a small helper that arrives home a given number of times. Each arrival gets its own Logged call with half a second of running. The helper returns one bool per arrival, true if that arrival's log contains the interstitial line. Logged already returns the captured text as a string, since the file passes it to Shown and to Assert.DoesNotContain. Checking Contains on it per arrival needs nothing new. The interstitial line moves into a named constant next to ShowLines. The old test, the new tests and the helper then share one spelling, and a change to the stand-in's wording is fixed in one place.

I could have extended ShowLines and Networks with a MoPub entry and reused Shown. I chose not to. The rotation test leans on Shown mapping show lines back to the four rewarded networks, and Networks feeds NoFill and the per-network theory. Adding "mopub" there would make NoFill and the "every other network" loop touch the interstitial network too, which changes what those tests mean. A separate constant keeps rewarded and interstitial lines apart.

The setup every interstitial test needs is the same four steps: run the world half a second, then set enabled, threshold and removed. I will pull that into a helper that takes those three values and returns the game system. The existing test then reads as one setup call and one assertion. Its check becomes that both arrivals give false. That is at least as strong as the old DoesNotContain over both calls together: per arrival, no show line may appear. I keep the threshold at 2 and two arrivals. I also add the missing (false, true) row, disabled and ads removed, so all three quiet combinations are covered. The comment that said "Neither row" has to change to match.

For the threshold, the existing comment already says two arrivals match a threshold of 2. That means the arrival that reaches the threshold is the one that shows. For repeated arrivals I take the natural reading of numArriveHomeBeforeDisplayInterstitial: after an interstitial the count starts over. The theory pins this down with whole patterns rather than counts. A threshold of 1 gives true, true, true. A threshold of 2 over four arrivals gives false, true, false, true. A threshold of 3 over six arrivals gives false, false, true, false, false, true.

Take threshold 2 and four arrivals. The present code has no way to express this, because its only assertion is on the absence of the line. Under the new theory the expected array is { false, true, false, true }. An implementation that shows on every arrival once the threshold is passed gives { false, true, true, true } and fails. So does one that never resets.

Passing bool arrays through InlineData matches what the file already does with string and double arrays in the free boost draw theory. The length of the expected array also sets the number of arrivals. That keeps each row to two values and avoids a separate count that could drift out of step.

The second new theory covers when the settings are read. With the interstitial enabled, ads kept and threshold 2, the first arrival must be quiet, which the threshold theory already implies. Then one row turns isEnabledInterstitialHomeScreen off and the other sets IsRemoveAds. The next three arrivals must all be quiet, although the second would have reached the threshold. This catches an implementation that caches the configuration or the removed-ads flag when the world starts. Removing ads is a purchase made mid-session, so this matters.

The third new test covers interplay with the rewarded rotation. The rotation test shows that, after Start, ShowVideoAds goes chartboost, vungle, unityads in turn. I set the threshold to 1 so a single arrival shows an interstitial. I show one rewarded video, which must be chartboost. Then I arrive home once, which must show the interstitial. Then I show two more videos, which must be vungle and unityads. If the interstitial consumed a rotation slot or reset the turn, the later names would differ. I also check that the rewarded video logs never contain the interstitial line. This confirms that showing a rewarded video does not itself count as a home arrival that triggers one. I reach the videos through game.videoAds, the same object the other tests get from ELVOVEXGameSystem.Instance.videoAds.

Edge cases: ArriveHome runs half a second after each arrival, not once after a batch. Each arrival's log therefore covers only its own frames. A show that is logged a frame late falls into the log of the arrival that caused it, not the next one. That is also why the existing test, now split into two Logged calls, runs a second in total instead of half a second. Nothing else depends on that timing. A threshold of 0 is left out on purpose, because the configuration gives no clear meaning for it.

Nothing outside the interstitial section changes. Start, RewardDialog, BoostLevel, Shown and RunUntilShown stay as they are. Networks and ShowLines stay parallel and untouched, and no test loses an assertion. The file header says how network shows are read from console text. I extend that sentence to say that home interstitials are read per arrival by matching the new constant, so the header still describes how every result in the file is read.

What the new tests pin down, in short: that the interstitial does show when enabled with ads kept; exactly which arrival shows it for thresholds 1, 2 and 3; that the count restarts after a show; that disabling or removing ads between arrivals takes effect at once; and that rewarded rotation order survives an interstitial in between. The existing guarantee that nothing shows when disabled or when ads are removed keeps its two rows and gains a third.

@@ -3,8 +3,9 @@
  * and builds only the scene objects it needs with RewardDialog or BoostLevel. It switches networks
  * off with AdsStandIn.SetNoFill, runs simulated time, then checks game data, active objects and
  * audio volumes. Which network showed a video is read from console text by matching show lines in
- * Shown. Private fields are reached by name through Get and Set, so renaming a game field breaks
- * these tests at run time.
+ * Shown, and which home arrivals showed an interstitial is read the same way, one arrival at a
+ * time, by matching InterstitialLine in ArriveHome. Private fields are reached by name through Get
+ * and Set, so renaming a game field breaks these tests at run time.
  */
 using System;
 using System.IO;
@@ -27,6 +28,12 @@
         /// </summary>
         static readonly string[] Networks = { "chartboost", "vungle", "unityads", "adcolony" };
         static readonly string[] ShowLines = { "[Chartboost] showing", "[Vungle] playing", "[UnityAds] show", "[AdColony] showing" };
+
+        /// <summary>
+        /// The line logged when a home interstitial goes up. It is kept apart from ShowLines so the
+        /// rewarded networks, and NoFill over them, stay the four in Networks.
+        /// </summary>
+        const string InterstitialLine = "[MoPub] showing interstitial";
 
         // ---- rotation and the finish of every network ----
 
@@ -266,19 +273,70 @@
 
         [Theory]
         [InlineData(false, false)]
+        [InlineData(false, true)]
         [InlineData(true, true)]
         public void HomeInterstitial_NeedsTheConfigurationAndAdsNotRemoved(bool enabled, bool removed)
         {
             Start();
-            ELVOVEXGameSystem game = ELVOVEXGameSystem.Instance;
-            TestWorld.Run(0.5f);
-            ELVOVEXGameData.Instance.appConfigurationData.isEnabledInterstitialHomeScreen = enabled;
-            ELVOVEXGameData.Instance.appConfigurationData.numArriveHomeBeforeDisplayInterstitial = 2;
-            ELVOVEXGameData.Instance.IsRemoveAds = removed;
-            // Two home arrivals match the threshold of 2 set above. Neither row, disabled with ads
-            // kept or enabled with ads removed, may show a MoPub interstitial.
-            string log = Logged(() => { game.interstitialSystem.ShowInterstitialAtHome(); game.interstitialSystem.ShowInterstitialAtHome(); }, 0.5f);
-            Assert.DoesNotContain("[MoPub] showing interstitial", log);
+            ELVOVEXGameSystem game = HomeInterstitial(enabled, 2, removed);
+            // Two home arrivals match the threshold of 2 set above. No row, disabled with ads kept,
+            // disabled with ads removed or enabled with ads removed, may show a MoPub interstitial
+            // on either arrival.
+            Assert.Equal(new[] { false, false }, ArriveHome(game, 2));
+        }
+
+        /// <summary>
+        /// With the interstitial enabled and ads kept, every arrival counts toward the threshold, the
+        /// arrival that reaches it shows one interstitial and the count starts over. For example a
+        /// threshold of 2 shows on the second and fourth arrivals, and 3 on the third and sixth.
+        /// The length of each pattern is the number of arrivals.
+        /// </summary>
+        [Theory]
+        [InlineData(1, new[] { true, true, true })]
+        [InlineData(2, new[] { false, true, false, true })]
+        [InlineData(3, new[] { false, false, true, false, false, true })]
+        public void HomeInterstitial_ShowsOnTheArrivalThatReachesTheThreshold(int threshold, bool[] shown)
+        {
+            Start();
+            ELVOVEXGameSystem game = HomeInterstitial(true, threshold, false);
+            Assert.Equal(shown, ArriveHome(game, shown.Length));
+        }
+
+        /// <summary>
+        /// The configuration and the removed-ads flag are read at each arrival, not once at start:
+        /// after the first of two arrivals, disabling the interstitial or removing ads keeps the
+        /// arrival that would have reached the threshold, and every later one, quiet.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void HomeInterstitial_StopsWhenDisabledOrAdsRemovedBetweenArrivals(bool disable)
+        {
+            Start();
+            ELVOVEXGameSystem game = HomeInterstitial(true, 2, false);
+            Assert.Equal(new[] { false }, ArriveHome(game, 1));
+            if (disable) ELVOVEXGameData.Instance.appConfigurationData.isEnabledInterstitialHomeScreen = false;
+            else ELVOVEXGameData.Instance.IsRemoveAds = true;
+            Assert.Equal(new[] { false, false, false }, ArriveHome(game, 3));
+        }
+
+        [Fact]
+        public void HomeInterstitial_LeavesTheRewardedVideoRotationAlone()
+        {
+            Start();
+            // A threshold of 1 makes the single arrival below show an interstitial.
+            ELVOVEXGameSystem game = HomeInterstitial(true, 1, false);
+            // Rewarded videos are not home arrivals, so their logs must never hold the interstitial.
+            Func<string> show = () =>
+            {
+                string log = Logged(() => game.videoAds.ShowVideoAds(), 0.5f);
+                Assert.DoesNotContain(InterstitialLine, log);
+                return Shown(log);
+            };
+            Assert.Equal("chartboost", show());
+            Assert.Equal(new[] { true }, ArriveHome(game, 1));
+            // The interstitial takes no turn from the rotation: it goes on where it left off.
+            Assert.Equal(new[] { "vungle", "unityads" }, Enumerable.Range(0, 2).Select(i => show()));
         }
 
         // ---- push offers ----
@@ -407,6 +465,21 @@
         }
 
         /// <summary>
+        /// Lets the new world run its first half second, then sets the home interstitial's
+        /// configuration (enabled, arrivals before display) and the removed-ads flag; returns the
+        /// game system for ArriveHome.
+        /// </summary>
+        static ELVOVEXGameSystem HomeInterstitial(bool enabled, int threshold, bool removed)
+        {
+            ELVOVEXGameSystem game = ELVOVEXGameSystem.Instance;
+            TestWorld.Run(0.5f);
+            ELVOVEXGameData.Instance.appConfigurationData.isEnabledInterstitialHomeScreen = enabled;
+            ELVOVEXGameData.Instance.appConfigurationData.numArriveHomeBeforeDisplayInterstitial = threshold;
+            ELVOVEXGameData.Instance.IsRemoveAds = removed;
+            return game;
+        }
+
+        /// <summary>
         /// Reads a field of any visibility by name. GetField gives null for a wrong name, so that
         /// ends in a NullReferenceException.
         /// </summary>
@@ -440,5 +513,15 @@
             try { return TestWorld.RunUntil(() => Shown(log.ToString()) != null, 2f); }
             finally { Console.SetOut(console); }
         }
+
+        /// <summary>
+        /// Arrives home the given number of times, each in its own log with 0.5 s run after it, so a
+        /// show logged a frame late still counts for the arrival that caused it. One entry per
+        /// arrival: true if that arrival showed an interstitial.
+        /// </summary>
+        static bool[] ArriveHome(ELVOVEXGameSystem game, int times)
+        {
+            return Enumerable.Range(0, times).Select(i => Logged(() => game.interstitialSystem.ShowInterstitialAtHome(), 0.5f).Contains(InterstitialLine)).ToArray();
+        }
     }
 }
